The detailed time zone data sent at session start always carries a daylight name, even for zones that do not observe daylight saving. A machine set to Tokyo time on Windows reports "Tokyo Daylight Time", a period that never occurs there, so anyone reading the usage data is misled. The daylight name should be filled in only when the zone really has daylight saving now or within roughly the coming year, and be an empty string otherwise, including for zones that abolished it. Zones that do observe it must keep reporting the name all year round. All other fields stay as they are.

GetTimeZone builds a short view with the id and the offset, and a detailed view that adds the display, standard and daylight names. The daylight name is copied straight from timeZoneInfo.DaylightName, with no question asked about whether the zone has daylight saving at all. That property is only a label from the system's zone data. On Windows the label exists for nearly every zone, including those whose clocks never move, so the payload ends up naming a period that does not exist.

Take a Windows machine on Tokyo Standard Time with English zone names. Under the present lines the detailed view has utcOffset "09:00", standardName "Tokyo Standard Time" and daylightName "Tokyo Daylight Time". Nothing there tells a reader that the last value is meaningless. With the new lines the first two values are the same and daylightName is an empty string, because the zone reports no daylight saving support.

The obvious check is SupportsDaylightSavingTime, and I do want it as the first step, since a false answer settles the matter cheaply. It is not enough by itself. It speaks of the zone's rules as a whole, and those can include rules for past years. A zone such as São Paulo, which gave up daylight saving in 2019, can still answer true on the strength of its old rules, and the payload would go on reporting a daylight name for it.

Checking IsDaylightSavingTime only for the present instant goes wrong the other way. A Central European machine would lose its daylight name every winter and regain it in spring, although the zone itself has not changed. The name describes the zone, while utcOffset already describes the moment. So the question has to be whether daylight saving is in force at some point from now through the coming year.

I could answer that by reading GetAdjustmentRules and comparing date ranges, but the shape of those rules differs between platforms, and I would be repeating logic that TimeZoneInfo already has. Asking IsDaylightSavingTime at regular points is simpler and lets the platform interpret its own rules. A step of seven days is much shorter than any daylight saving period in ordinary use, and a limit of 366 days gives at most 53 probes, from day 0 to day 364. That is little work for a value that belongs to session start, and a zone currently in daylight saving stops at the first probe.

For a Central European machine on 10 January 2025, the present lines give utcOffset "01:00" and the daylight name. With the new lines the early probes answer false, the clocks change on 30 March, and the probe at day 84, which falls on 4 April, answers true. The name is therefore kept, and the offset is still "01:00". In July the very first probe answers true and the offset is "02:00", as the existing comment describes.

For the missing name I choose an empty string over null or over leaving the field out. DaylightName is itself a string that the platform can leave empty, so the field keeps its name and its type. Whatever receives the payload probably copes with an empty value already, but that still has to be checked on the receiving side, along with any report that groups by this field. The short view does not contain the daylight name, so it does not change.

The offset and the probes should start from the same instant, so I read DateTimeOffset.Now once in GetTimeZone and pass it on. This also makes the decision a function of a zone and a time, which keeps the clock out of the logic. The description at the top of the file should mention the rule too, because an empty daylight name would otherwise look like a failure to collect it.

A test should pin down four cases: a zone without any rules gives an empty name, a zone whose only daylight rules lie in the past gives an empty name, a zone with yearly rules gives its name from a winter instant, and the same zone gives it from a summer instant. Custom zones made with TimeZoneInfo.CreateCustomTimeZone would avoid depending on the machine's zone data. The helpers are private, so such a test needs some way to reach them, and I leave their visibility alone here. It is also worth asserting that id, utcOffset, displayName and standardName are the same as before in each case.

@@ -2,7 +2,8 @@
  * Describes the current, UI and installed cultures plus the local time zone. GetDataImpl builds a
  * keyed collection of four PayloadData entries. GetCulture and GetTimeZone each produce a summary
  * with the identifying fields and a detailed view that adds display names. FormatUtcOffset renders
- * the zone's present offset as text.
+ * the zone's present offset as text. GetDaylightName yields the zone's daylight name only when
+ * the zone observes daylight saving now or within the coming year, and an empty string otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal sealed class LocalizationDataSource : PayloadDataSourceBase
     {
+        // How far ahead, and in what steps, a zone is probed for daylight saving. The step is well
+        // below the length of any daylight saving period in ordinary use.
+        private const int DaylightLookAheadDays = 366;
+        private const int DaylightProbeIntervalDays = 7;
+
         public LocalizationDataSource(OnDataError onError) : base(false, onError)
         {
         }
@@ -34,7 +40,9 @@
             var summary = timeZoneInfo.Id;
             // The offset is taken at the current instant, so it includes daylight saving when
             // active, e.g. 02:00 rather than 01:00 in Central European summer time.
-            var utcOffset = FormatUtcOffset(timeZoneInfo.GetUtcOffset(DateTimeOffset.Now));
+            var now = DateTimeOffset.Now;
+            var utcOffset = FormatUtcOffset(timeZoneInfo.GetUtcOffset(now));
+            var daylightName = GetDaylightName(timeZoneInfo, now);
             return new PayloadData(
                 new { id = summary, utcOffset = utcOffset },
                 new
@@ -43,9 +51,38 @@
                     utcOffset = utcOffset,
                     displayName = timeZoneInfo.DisplayName,
                     standardName = timeZoneInfo.StandardName,
-                    daylightName = timeZoneInfo.DaylightName
+                    daylightName = daylightName
                 }
             );
+        }
+
+        private static string GetDaylightName(TimeZoneInfo timeZoneInfo, DateTimeOffset now)
+        {
+            // The system can supply a daylight name for zones whose clocks never change, e.g.
+            // "Tokyo Daylight Time" on Windows, so the name alone proves nothing.
+            return ObservesDaylightSaving(timeZoneInfo, now)
+                ? timeZoneInfo.DaylightName
+                : string.Empty;
+        }
+
+        private static bool ObservesDaylightSaving(TimeZoneInfo timeZoneInfo, DateTimeOffset now)
+        {
+            if (!timeZoneInfo.SupportsDaylightSavingTime)
+            {
+                return false;
+            }
+
+            // The flag above can also be true for a zone that only had daylight saving in past
+            // years. Looking ahead rules those out, and still finds the summer from mid-winter.
+            for (var days = 0; days <= DaylightLookAheadDays; days += DaylightProbeIntervalDays)
+            {
+                if (timeZoneInfo.IsDaylightSavingTime(now.AddDays(days)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static string FormatUtcOffset(TimeSpan offset)
